The over summary screen plays an over's deliveries one after another and then shows every path at once, so there is no way to study a single ball. Today a click on the table counts as "any other click" and leaves the screen. A player should be able to click a ball's column in the table and see that delivery replayed alone, repeating, with its result and speed highlighted and the whole over still listed. Clicking the same ball again, or paging, should go back to playing the whole over. Other clicks and keys should still leave.

The screen knows two ways of showing an over. While playBack is true, playIdx names the ball being animated and moves on when the pause runs out; once it passes cs.Ball.Count - 1, playBack turns false and every ball counts as shown. Nothing holds the replay on one delivery, so a player who wants a second look at the fourth ball has to restart the over and wait for it to come round.

The table is the natural place to choose from, since it already gives each ball a number, a result and a speed in its own column. At present it is only drawn. In ProcessInput, a press with mouseover set pages, and everything else falls to the branch for SDL.KeyPressed or SDL.MouseClicked, which the method's own summary describes as leaving the screen. Clicking a ball's number, a reasonable thing to try, therefore closes the view.

I keep the choice in one index, pickIdx, with -1 meaning the whole over. Playback of a picked ball can then stay inside the existing playBack state: playIdx is set to the picked ball and the same timing reveals its path. The obvious alternative is another row of arrow buttons for balls, in the manner of the inning, bowler and over rows. That costs screen space, needs more button indices, and makes the player step through balls that are already laid out in front of them.

Input has to know where the columns are, but their geometry depends on the font and the ball count and is worked out while drawing. I would rather not repeat those sums in ProcessInput, where they could drift from what is on screen. Drawing records the left edge, top, bottom, column width and number of listed balls, and a small helper tests the cursor against them. With x at 50 and a tab of 80, the first column starts at 130, so a cursor at 370 gives index 3, the fourth ball, and so does anything up to 449. A cursor at 100, over the row labels, gives -1 and still counts as an ordinary click.

Recorded geometry can go stale, so tableBalls needs care. It goes back to 0 just before drawing looks up the over, and only a table that is really drawn raises it again. It also goes to 0 when a button is clicked, because the newly selected over may hold fewer balls than the one last drawn, and an index taken from the old table could point past its end. With tableBalls at 0 the helper always answers -1.

The pause branch is where a picked ball has to behave differently. Take a six-ball over and a click on the fourth ball, whose path has, say, 120 points. The path is complete just after 360 ms and a pause of 100 is set. Under the present lines the end of that pause raises playIdx from 3 to 4 and the fifth ball begins. With pickIdx at 3, only playTime returns to 0, so playIdx stays at 3 and the same delivery starts again. With pickIdx at -1 the branch does exactly what it does now.

The table's listing also needs attention. During playback it stops at playIdx, which suits an over unfolding ball by ball, but a picked first ball would then hide the other five and leave nothing else to choose. The limit therefore applies only when playBack is true and nothing is picked. The picked ball's result and speed turn yellow, while its number keeps the slice colour that ties it to its path.

A click on a column reads the ball index before waiting for the button's release, because the cursor can move in the meantime. Picking the same ball twice clears the choice and restarts at ball 0. Both cases set pause to 0; otherwise a click that lands during a pause would, on returning to the whole over, skip straight past the first ball. The paging block has no such reset today, and I leave that alone as a separate matter. It does clear pickIdx, so a newly chosen over always plays as a whole.

A ball whose Path is null gets the treatment playback probably already gives it, with no animation and no table. If such a ball is picked, tableBalls stays at 0, so the arrows still page and any other click still leaves. The parameterless constructor that the statistics menu uses is untouched, and a freshly opened screen has pickIdx at -1, so it starts as it does now.

A test should pin down that a press on a listed column keeps the screen open, that a picked ball is still the animated one after its pause, that a second press on it restarts the over at the first ball, and that paging drops the choice. It should also check that a press on the row labels, or on a ball not yet listed during whole-over playback, still falls through to the leaving branch. The method summary and the comment above the listing loop need new wording, since both would otherwise describe the old behaviour.

@@ -52,6 +52,18 @@
         /// Every button click sets it back to true.
         /// </summary>
         private bool playBack = true;
+        /// <summary>
+        /// Ball picked from the table, replayed repeatedly on its own; -1 plays the whole over.
+        /// </summary>
+        private int pickIdx = -1;
+        /// <summary>
+        /// Screen area of the table's ball columns as last drawn; tableTab is the column width.
+        /// </summary>
+        private int tableLeft, tableTop, tableBottom, tableTab;
+        /// <summary>
+        /// Number of balls listed in the table as last drawn; 0 when there is no table to click.
+        /// </summary>
+        private int tableBalls;
 
         /// <summary>
         /// Team2 of the selected inning; used as the key into TeamManager.Instance.TeamList and
@@ -180,8 +192,24 @@
         }
         
         /// <summary>
+        /// Index of the listed ball whose table column is under the cursor, or -1 if there is none.
+        /// </summary>
+        private int BallUnderMouse()
+        {
+            if (SDL.MouseY < tableTop || SDL.MouseY > tableBottom)
+                return -1;
+
+            for (int i = 0; i < tableBalls; i++)
+                if (SDL.MouseX >= tableLeft + tableTab * i && SDL.MouseX < tableLeft + tableTab * (i + 1))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
         /// On the first call this selects the starting indices. On every call it hit-tests the
-        /// buttons. A click on a button pages, and any other key or click leaves the screen.
+        /// buttons and the table's ball columns. A click on a button pages, a click on a column
+        /// picks that ball or drops the pick, and any other key or click leaves the screen.
         /// </summary>
         public override void ProcessInput(float ms) 
         {
@@ -257,6 +285,8 @@
                 
                 // Any page change restarts playback from the first ball of the newly selected
                 // over.
+                pickIdx = -1;
+                tableBalls = 0;
                 playBack = true;
                 playIdx = 0;
                 playTime = 0;
@@ -320,6 +350,20 @@
                         }
                         break;
                 }
+			}
+			else if (SDL.LeftButton && BallUnderMouse() != -1)
+			{
+				// Read before waiting, as the cursor may move while the button is held.
+				int ball = BallUnderMouse();
+
+				while (SDL.LeftButton) { SDL.Update(); }
+
+				// Clicking the picked ball again goes back to playing the whole over.
+				pickIdx = ball == pickIdx ? -1 : ball;
+				playBack = true;
+				playIdx = Math.Max(pickIdx, 0);
+				playTime = 0;
+				pause = 0;
 			}
 			else if (SDL.KeyPressed || SDL.MouseClicked)
 			{
@@ -441,6 +485,9 @@
                 center.X += PitchDescription.PITCH_WIDTH / 2;
                 center.Y += PitchDescription.PITCH_LENGTH / 2;
 
+                // Set again below only if the table is drawn.
+                tableBalls = 0;
+
                 OverStatistics cs = null;
                 
                 int idx = parent.InningNumber;
@@ -469,7 +516,10 @@
                         {
                             pause -= ms;
                             
-                            if (pause <= 0)
+                            // A ball picked from the table repeats instead of moving on.
+                            if (pause <= 0 && pickIdx != -1)
+                                playTime = 0;
+                            else if (pause <= 0)
                             {
                                 playIdx++;
                                 playTime = 0;
@@ -645,16 +695,25 @@
                         GameState.DrawOutline(x, (int)(yy + height - 2), "RESULT", Colour.Yellow, font);
                         GameState.DrawOutline(x, (int)(yy + height * 2 - 2), "SPEED", Colour.Yellow, font);
                         
-                        // During playback only balls up to the one animating are listed; otherwise
-                        // every ball is. Column n starts at x + tab * (n + 1), leaving room for
-                        // the row labels.
-                        for (idx = 0; idx <= Math.Min(cs.Ball.Count - 1, playBack ? playIdx : cs.Ball.Count); idx++)
-                        {
+                        // While the whole over plays, only balls up to the one animating are
+                        // listed; otherwise every ball is. Column n starts at x + tab * (n + 1),
+                        // leaving room for the row labels.
+                        for (idx = 0; idx <= Math.Min(cs.Ball.Count - 1, playBack && pickIdx == -1 ? playIdx : cs.Ball.Count); idx++)
+                        {
+                            Colour text = idx == pickIdx ? Colour.Yellow : Colour.White;
+
                             GameState.DrawOutline(x + tab + tab * idx, yy - 2, (idx + 1).ToString(), slice[idx % slice.Length], font);
-                            GameState.DrawOutline(x + tab + tab * idx, (int)(yy + height - 2), cs.Ball[idx].ToString(), Colour.White, font);
+                            GameState.DrawOutline(x + tab + tab * idx, (int)(yy + height - 2), cs.Ball[idx].ToString(), text, font);
                             // Speed is written with two decimal places.
-                            GameState.DrawOutline(x + tab + tab * idx, (int)(yy + height * 2 - 2), cs.Ball[idx].Speed.ToString("f2"), Colour.White, font);
-                        }
+                            GameState.DrawOutline(x + tab + tab * idx, (int)(yy + height * 2 - 2), cs.Ball[idx].Speed.ToString("f2"), text, font);
+                        }
+
+                        // Kept for BallUnderMouse; the loop leaves idx at the number of balls listed.
+                        tableLeft = x + tab;
+                        tableTop = yy + offset - height;
+                        tableBottom = yy + height * 2;
+                        tableTab = tab;
+                        tableBalls = idx;
                         
                         Gl.glLineWidth(1f);
                     }
